Point3D and Vector3D are bare holders for three numbers. Any code that positions or compares graphical assets has to do the component math itself. That covers moving a point by a vector, finding how far apart two points are, getting the vector between them, and measuring, normalizing or combining vectors. This repeats the same formulas at each call site and makes the rounding back to integer coordinates inconsistent. The two types should offer this basic 3D geometry directly and behave predictably, without changing how existing code builds, fills or prints them.

The two geometry types at the bottom of the settings file are plain data holders. Point3D carries integer X, Y and Z with a parameterless constructor, a three-value constructor and a ToString that prints "x, y, z". Vector3D is the same shape with float components. Elsewhere in the program they are filled field by field: an asset's Position gets X and Z from Convert.ToInt32 on parsed values, and its Orientation gets Y from Convert.ToSingle. Nothing in either class lets a caller do anything with a point or vector once it holds values.

That is the gap. Any feature that places assets relative to one another, measures a gap, or turns a direction into a unit vector has to write out sums of squares and component-wise additions by hand. The worst part is mixing the two types. Moving an integer point by a float vector needs a rounding decision. If each caller makes it with a cast, some callers truncate and others round, and the same offset lands an asset in different places depending on which code path moved it.

I want the rounding rule to live in exactly one place, so Point3D gets a private helper that every point-producing operation goes through. It rounds with Math.Round using MidpointRounding.AwayFromZero and converts with Convert.ToInt32. I choose away-from-zero because the default banker's rounding would send 10.5 to 10 but 11.5 to 12, which looks arbitrary for coordinates. Convert.ToInt32 is already how callers turn values into integers. Unlike a plain cast, it throws OverflowException when the result does not fit in an int, so a wild offset fails loudly instead of wrapping silently.

On the point side I add two members: DistanceTo and Offset. Offset returns a new Point3D moved along a vector. It does the addition in double, so a large integer coordinate does not lose precision by being squeezed through float before rounding. DistanceTo builds the vector between the two points and returns its length. Offset returns a new instance and both leave the receiver untouched, so they fit how the types are used today: callers own mutable instances and nothing here should mutate them behind their back.

I considered putting operators on Point3D too, such as point plus vector or point minus point. Two minus overloads that differ only by the right-hand type make call sites harder to read. The rounding hidden inside a "+" on an integer point would also be easy to miss. A named Offset method makes the rounding visible in the documentation of the member a caller actually types. The vector between two points already gets a natural home as a Vector3D constructor taking a start and an end point.

That constructor subtracts component-wise and chains to the existing three-float constructor. Before converting to float, it widens to long for the subtraction, so points near int.MinValue and int.MaxValue do not overflow during the difference. The class comment uses the VECTOR_3D wording for its constructors, and I keep that wording so the new constructor reads like its siblings.

Vector3D gets a Length property. It computes the sum of squares in double before taking Math.Sqrt and casts the result back to float, so components around 1e20 do not overflow to infinity while being squared. I make it a get-only property rather than a method because it reads like a quantity of the vector, the same as X, Y and Z. Since it has no setter, nothing about how existing code assigns components changes.

Next come Dot, Cross and Normalized, with operators for vector addition, subtraction and scaling by a float. On vectors, operators are the expected vocabulary and involve no rounding, so the reasoning that kept them off Point3D does not apply. Cross uses the usual right-handed component formula. Normalized returns a new unit-length vector. The awkward edge case is the zero vector, where dividing by a length of 0 would give NaN components. I return a zero vector instead and say so in the returns comment. A NaN orientation would quietly poison everything downstream, while a zero direction stays harmless and is easy to test for. Vectors that already contain NaN still come back as NaN, which is honest.

I left out a few things on purpose. There is no squared-length property, no unary minus and no division operator. They are cheap to add later, but nothing in the program suggests a need for them now, and each one is more surface to keep consistent. I also leave equality alone. These are mutable reference types, and redefining equality on them is a separate decision with its own consequences for collections.

Here is a concrete example. Take a point at 10, 20, 30 and a vector of 0.5, -0.5, 1.25. Today a caller would write three additions and pick a conversion, and a plain cast would give 10, 19, 31. Offset instead computes 10.5, 19.5 and 31.25 and rounds away from zero to 11, 20, 31. The middle component shows why the midpoint rule matters: 19.5 goes up to 20 rather than being truncated toward zero. For distance, a point at 0, 0, 0 and one at 3, 4, 0 give a vector of 3, 4, 0 through the new constructor, a Length of 5, and so DistanceTo returns 5.

The same numbers show the vector operations. Normalizing 3, 4, 0 gives 0.6, 0.8, 0. Crossing 1, 0, 0 with 0, 1, 0 gives 0, 0, 1. The dot product of the first two is 0. Scaling 3, 4, 0 by 2 gives 6, 8, 0. Normalizing a freshly constructed Vector3D gives a new zero vector, not one full of NaN.

Nothing existing changes behaviour. Both parameterless constructors, the component constructors, the property setters and both ToString overrides stay as they are. Code that creates a Vector3D and assigns Y afterwards, or sets Position.X from a converted value, compiles and behaves exactly as before. ShapeSettings and its identifier strings are untouched, so the option dictionary sent along with the settings stays the same. The class-level summaries get remarks describing the new capabilities, including that point results are rounded, so the documentation does not suggest the types are still plain holders. Null arguments are not special-cased: passing null to Offset, DistanceTo, the constructor or an operator fails on member access, as it would with hand-written math.

Tests should pin down the midpoint rule with both signs. Offsetting 0 by 0.5 should give 1, and offsetting 0 by -0.5 should give -1. Offsetting int.MaxValue by 1 should throw OverflowException. The point-to-point constructor should give the correct float when the points sit at int.MinValue and int.MaxValue. The 3, 4, 0 distance and normalization cases, the zero-vector normalization, and the orthogonal cross product should be covered, and a test should check that Offset leaves the original point unchanged.

@@ -52,6 +52,10 @@
     /// <summary>
     /// Represent a 3D point with X, Y, Z coordinates.
     /// </summary>
+    /// <remarks>
+    /// A point can be moved along a <see cref="Vector3D"/> and measured against another point.
+    /// Moved points are rounded to the nearest integer coordinates, midpoints away from zero.
+    /// </remarks>
     public class Point3D
     {
         /// <summary>Indicate the X coordinate value.</summary>
@@ -80,6 +84,31 @@
             Z = z;
         }
 
+        /// <summary>Get the distance between this point and another one.</summary>
+        /// <param name="other">Other point</param>
+        /// <returns>Euclidean distance between both points.</returns>
+        public float DistanceTo(Point3D other)
+        {
+            return new Vector3D(this, other).Length;
+        }
+
+        /// <summary>Get a new point obtained by moving this point along a vector.</summary>
+        /// <param name="offset">Vector to move along</param>
+        /// <returns>Moved point, rounded to the nearest integer coordinates (midpoints away from zero).</returns>
+        /// <exception cref="OverflowException">A moved coordinate does not fit in an integer.</exception>
+        public Point3D Offset(Vector3D offset)
+        {
+            return new Point3D(
+                RoundCoordinate(X + (double)offset.X),
+                RoundCoordinate(Y + (double)offset.Y),
+                RoundCoordinate(Z + (double)offset.Z));
+        }
+
+        private static int RoundCoordinate(double value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
         /// <summary>Get a string representation of this point.</summary>
         /// <returns>String representation of this point.</returns>
         /// <remarks>Overridden method allows to represent a POINT_3D instance as a non-empty string.</remarks>
@@ -92,6 +121,10 @@
     /// <summary>
     /// Represent 3D vector with X, Y, Z values.
     /// </summary>
+    /// <remarks>
+    /// A vector can be built between two points, measured, normalized and combined with
+    /// other vectors through dot and cross products, addition, subtraction and scaling.
+    /// </remarks>
     public class Vector3D
     {
         /// <summary>Indicate the X value.</summary>
@@ -102,6 +135,12 @@
 
         /// <summary>Indicate the Z value.</summary>
         public float Z { get; set; }
+
+        /// <summary>Get the length (magnitude) of this vector.</summary>
+        public float Length
+        {
+            get { return (float)Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z); }
+        }
 
         /// <summary>Create a VECTOR_3D instance</summary>
         public Vector3D()
@@ -120,6 +159,14 @@
             Z = z;
         }
 
+        /// <summary>Create a VECTOR_3D instance going from one point to another.</summary>
+        /// <param name="from">Start point</param>
+        /// <param name="to">End point</param>
+        public Vector3D(Point3D from, Point3D to)
+            : this((float)((long)to.X - from.X), (float)((long)to.Y - from.Y), (float)((long)to.Z - from.Z))
+        {
+        }
+
         /// <summary>Get a string representation of this vector.</summary>
         /// <returns>String representation of this vector.</returns>
         /// <remarks>Overridden method allows to represent a VECTOR_3D instance as a non-empty string.</remarks>
@@ -127,5 +174,52 @@
         {
             return string.Format("{0}, {1}, {2}", X, Y, Z);
         }
+
+        /// <summary>Get the dot product of this vector and another one.</summary>
+        /// <param name="other">Other vector</param>
+        /// <returns>Dot product of both vectors.</returns>
+        public float Dot(Vector3D other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        /// <summary>Get the cross product of this vector and another one.</summary>
+        /// <param name="other">Other vector</param>
+        /// <returns>New vector perpendicular to both vectors.</returns>
+        public Vector3D Cross(Vector3D other)
+        {
+            return new Vector3D(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+        }
+
+        /// <summary>Get a unit-length vector with the same direction as this vector.</summary>
+        /// <returns>New normalized vector, or a zero vector if this vector has no length.</returns>
+        public Vector3D Normalized()
+        {
+            float length = Length;
+            if (length == 0)
+                return new Vector3D();
+            return new Vector3D(X / length, Y / length, Z / length);
+        }
+
+        /// <summary>Add two vectors.</summary>
+        public static Vector3D operator +(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        /// <summary>Subtract a vector from another one.</summary>
+        public static Vector3D operator -(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        /// <summary>Scale a vector by a factor.</summary>
+        public static Vector3D operator *(Vector3D vector, float factor)
+        {
+            return new Vector3D(vector.X * factor, vector.Y * factor, vector.Z * factor);
+        }
     }
 }
